The two-part hit effect takes a callback from its caller, but only a play-end one. Nothing says when the loop part begins, so callers must guess the moment to time their own visuals. Let callers optionally be told when the loop starts, leaving existing callers unaffected.

Today Init takes a layer and one Library_SpriteStudio.FunctionCallBackPlayEnd, which by its type reports the end of a playback. The switch into the loop happens inside CallLoop: it activates the loop object, calls AnimationPlay( 0, 4 ) on it and returns true. No caller hears about that moment. Anyone who wants to change a background or a character pose as the loop appears has to estimate how long the opening animation lasts, and that estimate goes wrong as soon as the animation data changes.

I add an optional last argument to Init, a System.Action that defaults to null, keep it in a field and invoke it from CallLoop. Reusing FunctionCallBackPlayEnd for it is tempting, but CallLoop returns a bool, probably because that delegate type demands one, and a bool answer has no meaning for a start notice. A plain action says just what is needed. Having the caller hook the first unit's own end event instead would probably displace the hand-off that relies on it.

The order inside CallLoop matters. I invoke the action after AnimationPlay, so the loop is already active and playing when the caller reacts. If the caller decides to hide the effect from within the action, nothing later in CallLoop shows it again. Init assigns the field on every call, so a second Init without the argument clears the earlier action and a stale listener is not called. CallLoop is public, so a direct call to it also fires the notice, which is right because the loop starts then too.

With Init( 5, onEnd ), the field is null and CallLoop starts the loop and returns true, as it does now. Init( 5, onEnd, onLoop ) does not compile at present; afterwards each CallLoop runs onLoop once, after the loop starts. A test should pin down that single call, its place after the loop object becomes active, and the silence after a later Init with two arguments.

@@ -29,6 +29,9 @@
 	SSPUnit _ssp = new SSPUnit();
 	SSPUnit _ssp_loop = new SSPUnit();
 
+	// ループ演出開始時のコールバック(未指定ならnull).
+	System.Action _func_loop_start = null;
+
 
 	//========================================================
 	// ssp読み込み.
@@ -42,7 +45,12 @@
 	//========================================================
 
 	// 初期化.
-	public void Init( int layer, Library_SpriteStudio.FunctionCallBackPlayEnd func ) {
+	// func            : ループ演出終了時に呼ばれる.
+	// func_loop_start : ループ演出開始時に呼ばれる(省略可).
+	public void Init( int layer, Library_SpriteStudio.FunctionCallBackPlayEnd func, System.Action func_loop_start = null ) {
+
+		// Set on every Init, so leaving it out clears the one from an earlier Init.
+		_func_loop_start = func_loop_start;
 
 		// Both units load together here, so later Init calls reuse both.
 		if(_ssp._obj == null){
@@ -97,6 +105,12 @@
 		// ループ演出.
 		_ssp_loop.AnimationPlay( 0, 4 );
 
+		// ループ演出開始を通知.
+		// Called last, so the caller may hide the effect from inside the callback.
+		if(_func_loop_start != null){
+			_func_loop_start();
+		}
+
 		return true;
 	}
 	//========================================================
